The majma users page lists every member with their own pigeon counts, but nowhere does it show the majma as a whole. To find how many pigeons the majma has and how many were sent, you have to add up every row by hand.

The title should get a third line under the majma name with these two totals, written in the same bracketed wording the rows already use. It should follow whatever rows are on screen: cached rows first, then fresh server rows. When no rows are shown, it should go back to the plain two-line title.

Right now the title is built once in the constructor from the heading text for "rac_usr_and_pgn_all", a newline and App.selectedmajma4online.name, and it never changes after that. Each row gets a counttext built from its own allpigeon and okpigeon. Nothing on the page adds those numbers up, even though both loaders already have the whole users list in hand when they bind clv1. The totals are cheap to compute and sit exactly where the data is loaded. The page simply never shows them.

I want the totals as a third line of lblTitle instead of a new label or a footer row. The page already has one place that describes the majma, and a new element would mean touching the XAML layout. The title already spans the screen width, so one more line fits the existing pattern. The wording also needs no new localization keys. The row text already uses "[all]" plus s_count_pgn plus "[ok] " plus n_of_png, and the zero case uses "[all] " plus zero_of_all_pgn. The same forms read correctly for a sum, so the summary will look like a row's count text applied to the whole majma.

I will put the title building into one private method that takes the list to summarise. It always starts from the same two-line heading the constructor builds today. It appends the totals line only when the list is non-null and non-empty. The constructor then calls it with null, which gives exactly today's title, so construction by the two pages that open this one does not change. The method still reads App.selectedmajma4online.name outside any try block, so a missing majma fails in the constructor just as it does now.

The summary has to follow the rows, so there are several call sites. Each one is a point where clv1.ItemsSource changes. In ShowRaceMorabiList, right after binding users.ToList(), I pass users. In ShowCachedRaceMorabiList, right after its own binding, I do the same. Where the server loader switches to the retry panel because there are no users, I pass null so the title drops back to two lines. The cached loader's fallback that sets clv1.ItemsSource to null also resets the title. That covers stored text that is an error, too short, an empty array or undeserializable.

There is a subtle path in ShowRaceMorabiList. When the fresh text equals MyData.Content, it returns 1 without rebinding. The title then keeps the totals computed from the cached rows. Since the two texts are identical, those totals are exactly what the server would give, so nothing needs doing there. The early returns in the cached loader, where MyData is null or the content is empty, also leave the title as the constructor set it, and that is already the base form. Likewise, when the server call fails but cached rows remain, the retry branch does not run, so the title keeps the cached totals and still matches what is on screen.

For the sums I loop and add into long variables rather than using a LINQ Sum. The counts are compared with 0 and turned to text, which suggests a plain integral type, probably int. A long accumulator works for any integral element type except ulong and cannot overflow in practice. The totals are written only when the list has entries. Zero users therefore never shows "[0]", which would look like data rather than no data. I wrap the summing in a try with an empty catch, matching the file's habit. A failure there then leaves the base title instead of breaking the load that called it.

An example with the present lines: a majma with two users, one with allpigeon 12 and okpigeon 0, the other with allpigeon 8 and okpigeon 5. The title reads the heading and the majma name, and nothing more. With the new lines the third line is "[20]", the s_count_pgn text, "[5] " and the n_of_png text. If both users had okpigeon 0, the third line would be "[20] " followed by the zero_of_all_pgn text, again mirroring how a single row reads in that case.

A second example is an empty server response. "[]" has length 2, so the current code skips deserializing entirely. If users is still null or empty, it shows the retry panel, and the new call resets the title to two lines. A longer empty-looking response that deserializes to zero entries binds an empty list. The summary call then also produces the base title before the retry branch runs, so the order of the two calls does not matter.

Pull-to-refresh and the retry button both go through ShowRaceMorabiList, so they update the summary with no extra work. The tap handler still indexes users by iid. The summary never changes order or contents, so it cannot upset that indexing.

A test should check four things. A list with mixed counts gives the summed bracketed line. A list where every okpigeon is 0 uses the zero wording. An empty or null list leaves exactly the two-line title the constructor produced before. A fresh server response that differs from the cache replaces the cached totals rather than appending a second summary line, because the method always rebuilds the title from its base.

@@ -90,7 +90,9 @@
             lblTitle.WidthRequest = MyClass.DSW(100);
             // App.selectedmajma4online must be set before this page is constructed, because the
             // title, request keys and tap handler all read it.
-            lblTitle.Text = Localization.Instance["rac_usr_and_pgn_all"] + Environment.NewLine + App.selectedmajma4online.name;
+            // Without rows the title is only the heading and the majma name; the loaders add the
+            // totals line once rows are bound.
+            ShowTitleSummary(null);
 
             slSpace.HeightRequest = MyClass.DSW(10);
         }
@@ -224,6 +226,7 @@
                             }
                         }
                         clv1.ItemsSource = users.ToList();
+                        ShowTitleSummary(users);
 
                         // Only a non-empty list is saved and marks MyDataBOOL. An empty list is
                         // still bound to the view, but the method returns 0 and continues to the
@@ -253,6 +256,7 @@
                     clv1.ItemsSource = null;
                     part_view.IsVisible = false;
                     part_retry.IsVisible = true;
+                    ShowTitleSummary(null);
                 }
             }
             catch
@@ -323,6 +327,7 @@
                             }
                         }
                         clv1.ItemsSource = users.ToList();
+                        ShowTitleSummary(users);
 
                         if (users.Count > 0)
                         {
@@ -338,13 +343,51 @@
             try
             {
                 // This is reached when the stored text is an error, is too short, yields an empty
-                // list or throws an exception. The early returns above leave the list untouched.
+                // list or throws an exception. The early returns above leave the list and the
+                // title untouched.
                 clv1.ItemsSource = null;
+                ShowTitleSummary(null);
             }
             catch
             {
             }
             return 0;
+        }
+        /// <summary>
+        /// Rebuilds the title from the heading and the majma name and, for a non-empty list, adds
+        /// a third line with the totals of all rows in the same bracketed form as each row's count
+        /// text. Passing null or an empty list gives the plain two-line title.
+        /// </summary>
+        private void ShowTitleSummary(List<RaceUserPigeonStatusType> list)
+        {
+            string title = Localization.Instance["rac_usr_and_pgn_all"] + Environment.NewLine + App.selectedmajma4online.name;
+            try
+            {
+                if (list != null && list.Count > 0)
+                {
+                    long allsum = 0;
+                    long oksum = 0;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        allsum += list[i].allpigeon;
+                        oksum += list[i].okpigeon;
+                    }
+                    // For example, users with 12 and 8 pigeons of which 0 and 5 were sent give
+                    // "[20]", the count text, "[5] " and the remaining text.
+                    if (oksum == 0)
+                    {
+                        title += Environment.NewLine + "[" + allsum.ToString() + "] " + Localization.Instance["zero_of_all_pgn"];
+                    }
+                    else
+                    {
+                        title += Environment.NewLine + "[" + allsum.ToString() + "]" + Localization.Instance["s_count_pgn"] + "[" + oksum.ToString() + "] " + Localization.Instance["n_of_png"];
+                    }
+                }
+            }
+            catch
+            {
+            }
+            lblTitle.Text = title;
         }
         /// <summary>
         /// Reads the first gesture recognizer of the tapped StackLayout to get the row's position.
